Float and vector slots are addressed by number, but an id that matches no slot goes unnoticed. Reading float slot 20 gives 0, which looks exactly like a slot holding 0. Reading vector slot 3 gives a zero vector, and writing to either id silently discards the value. A mistyped id therefore shows up only as an animation that does nothing. Reads and writes with an id that has no slot should fail with an out-of-range argument error naming the id and the valid range, for integer and numeric string ids alike. Valid ids must behave as before.

Other code reaches the slots on this component purely by number, so the id is the only thing connecting a command to the value it wants. Today the accessors accept any integer. GetValue(int) falls out of its switch to return 0 when no case matches, SetValue(int) has cases up to 19 and nothing after them, GetVector3(int) answers an unknown index with new Vector3(), and SetVector3(int) stops at case 2. None of them tells the caller that the id was wrong.

The read side is the more misleading half. Zero is an ordinary value for an animated float, so a caller that asks for slot 20 gets an answer it cannot tell apart from a real slot at rest. The zero vector has the same problem. On the write side the value simply disappears. In both cases the mistake surfaces far from its cause, as motion that never happens, and whoever investigates will probably look at the clip before suspecting the number.

The string forms make this look more inconsistent still. GetValue(string) runs int.Parse, so "abc" throws FormatException and a number beyond the int range throws OverflowException, yet "20" parses cleanly and returns 0. Two kinds of bad id are already loud, and the likeliest one, a small number just past the end, is quiet. Making that last kind loud as well gives the string ids one rule: if the id does not lead to a slot, the call throws.

Take GetValue("20"). Under the present lines it parses to 20, matches no case and returns 0. Under the new ones it parses to 20, reaches the end of the switch and throws ArgumentOutOfRangeException with "id" as the parameter name, 20 as the actual value and text saying there is no float slot 20 and valid ids are 0 to 19. SetVector3(3, value) currently leaves all three vectors alone and returns normally. It will still leave them alone, but it throws, with a range of 0 to 2. GetValue("7") reads Value_7 both before and after.

I considered keeping the quiet results and only writing a warning. That would leave the caller computing with a made-up zero, and a command driven by animation could repeat the warning on every update without anything stopping. I also considered clamping to the nearest slot, which is worse, because it would read or overwrite a slot that belongs to something else. Throwing is the only option where a wrong id cannot pass for a right one.

ArgumentOutOfRangeException fits better than IndexOutOfRangeException because the fault lies in an argument, and it carries the parameter name and offending value along with the text. I raise it from the default path of each switch instead of checking bounds at the top. The cases themselves then decide which ids exist, and a valid id takes the same path to the same field as it does now. In GetValue(int) the throw replaces the trailing return, so there is no unreachable statement left behind.

The four throws share one small private helper, so the wording stays the same for floats and vectors. It takes the slot kind, the id and the highest valid id. The two upper limits live in constants beside it. Those constants feed only the message, which means that adding a slot later requires updating the constant as well as the switch, and I say so in the comment. I keep the helper static so that building the error does not touch the Unity object.

This is a deliberate change for anyone who has been passing a bad id. A command holding a stale number will now get an exception where it used to receive zero or lose a write, and whatever it meant to do after that call will not run unless it catches the error. Whether any saved command carries such an id still has to be checked across the project. I accept that cost, since such a command is not doing what its author intended today either.

The field names stay exactly as they are, which matters because animation bindings use them: a test in the program binds a curve to "Value_3" on this component. Several comments do need to change, because they promise that unknown ids return 0, give a zero vector or are ignored. Left alone, they would state the opposite of the behaviour.

Tests should pin the edges on both sides. For floats, ids 0 and 19 round-trip through SetValue and GetValue, while -1 and 20 throw from both. For vectors, 0 and 2 round-trip, while -1 and 3 throw. A rejected write should leave every slot with its earlier value. For strings, "7" still reads the same slot as 7, "20" throws ArgumentOutOfRangeException, and a non-numeric id still throws FormatException, so the parsing errors stay distinguishable from a missing slot.

@@ -5,6 +5,7 @@
  * and GetVector3/SetVector3. Because the component also runs in edit mode, the command runs in the
  * editor outside play mode only when UpdateInEditor is set.
  */
+using System;
 using UnityEngine;
 using BelteMex.ProgramTool;
 using BelteMex.PropertyDrawerLib;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Parses the id with int.Parse, so "7" reads Value_7. A non-numeric string throws
-        /// FormatException and a number beyond the int range throws OverflowException, while a
-        /// parsed number outside 0 to 19 returns 0.
+        /// FormatException, a number beyond the int range throws OverflowException, and a parsed
+        /// number outside 0 to 19 throws ArgumentOutOfRangeException.
         /// </summary>
         public float GetValue(string id)
         {
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Parses the same way as GetValue(string); a parsed id outside 0 to 19 is ignored, because
-        /// SetValue(int) has no default case.
+        /// Parses the same way as GetValue(string); a parsed id outside 0 to 19 throws
+        /// ArgumentOutOfRangeException from SetValue(int) and writes nothing.
         /// </summary>
         public void SetValue(string id, float value)
         {
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Maps each index to its named field. Any index without a case, such as -1 or 20, falls
-        /// through to return 0, the same result as a slot that holds 0.
+        /// Maps each index to its named field. Any index without a case, such as -1 or 20, throws
+        /// ArgumentOutOfRangeException, so a wrong id cannot be mistaken for a slot that holds 0.
         /// </summary>
         public float GetValue(int id)
         {
@@ -149,11 +150,12 @@
                     return Value_19;
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Writes only when id is 0 to 19; any other value leaves every slot unchanged.
+            throw NoSuchSlot("float", id, LastValueId);
+        }
+
+        /// <summary>
+        /// Writes only when id is 0 to 19; any other id leaves every slot unchanged and throws
+        /// ArgumentOutOfRangeException, so the caller learns that the value was not stored.
         /// </summary>
         public void SetValue(int id, float value)
         {
@@ -219,6 +221,8 @@
                 case 19:
                     Value_19 = value;
                     break;
+                default:
+                    throw NoSuchSlot("float", id, LastValueId);
             }
         }
 
@@ -237,7 +241,8 @@
         }
 
         /// <summary>
-        /// Indices other than 0, 1 and 2 return a zero vector instead of throwing.
+        /// Indices other than 0, 1 and 2 throw ArgumentOutOfRangeException, because a zero vector
+        /// would look like the content of a real slot.
         /// </summary>
         public Vector3 GetVector3(int id)
         {
@@ -250,12 +255,13 @@
                 case 2:
                     return Vector_3_2;
                 default:
-                    return new Vector3();
-            }
-        }
-
-        /// <summary>
-        /// Indices outside 0 to 2 are ignored.
+                    throw NoSuchSlot("vector", id, LastVector3Id);
+            }
+        }
+
+        /// <summary>
+        /// Indices outside 0 to 2 leave every vector unchanged and throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetVector3(int id, Vector3 value)
         {
@@ -270,7 +276,25 @@
                 case 2:
                     Vector_3_2 = value;
                     break;
-            }
+                default:
+                    throw NoSuchSlot("vector", id, LastVector3Id);
+            }
+        }
+
+        /// <summary>
+        /// Highest valid ids, used only in the error text. The switches above decide which ids
+        /// exist, so update these together with them when a slot is added.
+        /// </summary>
+        private const int LastValueId = 19;
+        private const int LastVector3Id = 2;
+
+        /// <summary>
+        /// Builds the exception for an id without a slot; kind is the slot type named in the text.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchSlot(string kind, int id, int lastId)
+        {
+            string message = "There is no " + kind + " slot " + id + "; valid ids are 0 to " + lastId + ".";
+            return new ArgumentOutOfRangeException("id", id, message);
         }
 
         /// <summary>
